When one of these option rows flips, nothing records it. A flip made by the user looks the same as one made in code, and one that nobody listens to vanishes silently. Debug builds should show each flip, its origin and whether anyone was listening, so selection problems can be traced.

Every flip of the switch ends up in HandleToggle, which copies OnToggle to a local and invokes it if it is not null. Assigning Selected gets there too, because setting IsToggled raises the switch's Toggled event when the value changes. By then the origin is lost: the handler only receives the new state. A null OnToggle is skipped without a trace. That happens in practice, since the selector page sets Selected in the object initializer, before it can have subscribed to the new row.

I want one debug line per flip, written in HandleToggle because both origins pass through it. The origin has to come from the Selected setter. Comparing isSelected with _selected looks tempting, but HandleToggle never updates _selected, so a user who flips a row on and off again would produce a second flip that matches the field and looks like code. A private flag, raised only around the IsToggled assignment, avoids that. I lower it in a finally block, because a subscriber can throw through the assignment and would otherwise leave later taps labelled as code. I use Debug.WriteLine from the standard library, fully qualified; it is compiled out of builds without the DEBUG symbol. Whether the program has a logger of its own still has to be checked.

Take an enum Mode with a member Eco. Creating its row with Selected set to true currently calls HandleToggle with true, finds no subscriber and leaves no sign. With the change it writes "MultiSelectable<Mode>: Eco switched on by code, no subscriber". If the user later switches it off with a handler attached, OnToggle fires as it does today, preceded by "MultiSelectable<Mode>: Eco switched off by user".

Assigning Selected the state the switch already has raises no Toggled event, so it writes nothing. The line goes out before the subscribers run, so it survives a throwing handler, and a handler that assigns Selected again gets its own line afterwards, in order. A test should pin down both origins, the missing subscriber, and a user flip after a subscriber has thrown during an assignment.

@@ -30,6 +30,10 @@
             }
         }
 
+        // True while Selected is assigning the switch, so that HandleToggle can report whether a
+        // flip came from code or from the user.
+        private bool _settingInCode;
+
         private bool _selected;
         public bool Selected
         {
@@ -39,7 +43,16 @@
                 _selected = value;
                 // Setting IsToggled raises the switch's Toggled event when the value changes, so
                 // OnToggle also fires for changes made in code.
-                _switchPanel.Toggle.IsToggled = value;
+                _settingInCode = true;
+                try
+                {
+                    _switchPanel.Toggle.IsToggled = value;
+                }
+                finally
+                {
+                    // A subscriber may throw; later flips must not be reported as made in code.
+                    _settingInCode = false;
+                }
                 UpdateDisplay();
             }
         }
@@ -78,6 +91,10 @@
             // Copying to a local means an unsubscribe between the null check and the call cannot
             // cause a null dereference.
             var onToggle = OnToggle;
+            // Written before the call, so the flip is on record even if a subscriber throws.
+            System.Diagnostics.Debug.WriteLine(
+                $"MultiSelectable<{typeof(T).Name}>: {Value} switched {(isSelected ? "on" : "off")}" +
+                $" by {(_settingInCode ? "code" : "user")}{(onToggle == null ? ", no subscriber" : "")}");
             onToggle?.Invoke(this, isSelected);
         }
 
